The report filter dialog always opens on the first group of its filter tree. Someone who runs the same kind of report several times in a row, adjusting one filter deep in the tree, has to find that panel again every time.

When the dialog opens, it should return to the tree entry last selected for that report category, for as long as the program is running. Categories must not affect one another. With nothing remembered, or if the remembered entry is not offered for the current report, the dialog should open on the first group as it does today.

When the form is shown, OnShownAsync brings tvFilter to the front and assigns tvFilter.Nodes[0] to SelectedNode. Nothing else is consulted, so the starting point is the first root group whatever the user did in the previous dialog. That is a sensible start for a first run. It becomes a nuisance when a report is rerun with one filter adjusted, because the way back to the panel has to be repeated every time.

The form cannot remember this in an instance field. The report driver creates a new ReportFilter inside a using statement for each run, so anything held on the instance goes with it. The memory has to outlive the form, and the smallest thing that does is a static collection in the class. I want it to last only as long as the process: writing it to user settings would add stored state that needs its own compatibility care, and a starting position in a tree does not justify that.

I key the memory by ReportCategory, which GetCriteriaFromUser already stores in _reportType before it calls ShowDialog. A single remembered position for all reports would be simpler, but then a choice made for one kind of report would decide where a quite different one opens. A dictionary from category to position keeps them apart. It needs System.Collections.Generic, which the file does not import yet.

The caller could also pass in a starting position, but I leave the signature of GetCriteriaFromUser alone. The driver passes four arguments, and a test looks the method up by name through reflection, so an overload would make that lookup ambiguous and an extra parameter would break the argument count. The caller has no use for the position anyway, since it is purely the dialog's own concern.

The position cannot be a TreeNode reference, because the nodes belong to a form that has been disposed by the next run. An index is no better, since the filters offered depend on the report and the same index can mean another entry next time. TreeNode.FullPath suits this: it joins the captions from the root down to the node, so it is a plain string that still identifies an entry when its neighbours change. Finding it again takes a short recursive walk that compares each node's FullPath by ordinal equality. If two siblings carried the same caption, the first one would win, which is acceptable for a convenience like this.

The order of work in OnShownAsync matters. A tree view can select its first node by itself when it receives focus, and that may happen before OnShownAsync runs. A recording handler attached during load could then overwrite the remembered path with the first group just before it is read. So I restore the selection first and attach the recording handler afterwards. That order also means the restore and its fallback are never recorded, only selections made once the dialog is up.

This gives the right result when a remembered entry is missing. Suppose the path "Machines\Domains" is stored for a category, and the next report in it offers no such entry. The walk returns null, the dialog opens on Nodes[0], and the stored path stays as it is unless the user selects something else. A later report in the same category that does offer the entry opens on it again.

As a plain example, take a user who selects Domains under Machines, closes the dialog and runs a report of the same category again. Under the present lines SelectedNode is set to Nodes[0], the first root group. Under the new lines the lookup finds "Machines\Domains" and selects that node, and the tree view expands its parent as part of that. For a category with no stored path, TryGetValue returns false and the result is Nodes[0], exactly as now. An empty tree still throws at Nodes[0], and I leave that behaviour alone.

The position is recorded at each selection and not when the dialog is accepted. Someone who cancels to check something and comes back most likely wants the same panel, and it avoids tying the feature to how the form closes. Only the position is kept; which items are checked and which dates are set are not carried over. The existing AfterSelect handler should need no change, because a restored selection raises the same event as one made by hand.

A test should select a child node in one dialog, open a second for the same category and expect a node with the same FullPath. It should also open a different, so far unused category and expect the first group, and reopen the first category with metadata that withholds the entry and expect the first group without an exception. Since the memory is static, such tests have to use distinct categories or clear it between cases. Three comments also have to follow the change: the file header, which says the first group is selected, the one in OnShownAsync, which says AfterSelect is raised for the first root group, and the note in GetCriteriaFromUser that OnLoadAsync reads the stored state.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a report filter dialog. GetCriteriaFromUser stores the report's filter metadata
  * XML, category and definition, then shows the form. OnLoadAsync uses that state to fill a tree of
- * filter panels grouped by topic, and OnShownAsync selects the first group. XPath queries on the
+ * filter panels grouped by topic, and OnShownAsync selects the entry last used for that report
+ * category while the program has been running, or else the first group. XPath queries on the
  * metadata navigator decide which filters and column names apply. AppendDateCriteria and the
  * AppendIn* family write Criteria elements, with dsName, dsOperator and optional dsSqlIdentifier
  * attributes, into the shared _settingsXmlDoc, whose text SettingsXml returns.
@@ -17,6 +18,7 @@
 using MELRERO.UI.Controllers;
 using MELRERO.UI.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,14 @@
 {
 	public sealed partial class ReportFilter : STForm
 	{
+		#region fields
+		/// <summary>
+		/// Full path of the tree node last selected for each report category. It is static because
+		/// every report run creates a new form, and it is kept only until the process ends.
+		/// </summary>
+		private static readonly Dictionary<ReportCategory, string> LastSelectedNodePaths = new Dictionary<ReportCategory, string>();
+		#endregion
+
 		#region constructors
 
 		#region private
@@ -204,9 +214,14 @@
 		protected override Task OnShownAsync()
 		{
 			tvFilter.BringToFront();
-			// Setting SelectedNode raises AfterSelect for the first root group. This needs at
-			// least one group to have been added, since Nodes[0] throws on an empty tree.
-			tvFilter.SelectedNode = tvFilter.Nodes[0];
+			// Setting SelectedNode raises AfterSelect for the restored node, or for the first root
+			// group when there is nothing to restore. This needs at least one group to have been
+			// added, since Nodes[0] throws on an empty tree.
+			tvFilter.SelectedNode = FindLastSelectedNode() ?? tvFilter.Nodes[0];
+
+			// Attached only after the selection is restored. The tree can select its first node by
+			// itself when it gets focus, and recording that would overwrite the remembered path.
+			tvFilter.AfterSelect += RememberSelectedNode;
 			return Task.CompletedTask;
 		}
 
@@ -254,7 +269,7 @@
 			_reportType = reportType;
 			_reportDefinition = reportDefinition;
 			// Runs modally. The state stored above must be in place before ShowDialog, because
-			// OnLoadAsync reads it while the form is shown.
+			// OnLoadAsync and OnShownAsync read it while the form is shown.
 			return ShowDialog(owner);
 		}
 		#endregion
@@ -545,6 +560,48 @@
 			cmdUncheckAllManagedMachines.Click += CmdUncheckAllClick;
 			cmdCheckAllManagedMachines.Click += CmdCheckAllClick;
 		}
+
+		/// <summary>
+		/// Returns null when nothing is remembered for the current report category, or when the
+		/// remembered node is not part of the current tree.
+		/// </summary>
+		private TreeNode FindLastSelectedNode()
+		{
+			string path;
+			if (!LastSelectedNodePaths.TryGetValue(_reportType, out path))
+			{
+				return null;
+			}
+
+			return FindNodeByPath(tvFilter.Nodes, path);
+		}
+
+		/// <summary>
+		/// Searches the nodes and everything below them; the first node with the given path wins.
+		/// </summary>
+		private static TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (string.Equals(node.FullPath, path, StringComparison.Ordinal))
+				{
+					return node;
+				}
+
+				TreeNode match = FindNodeByPath(node.Nodes, path);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		private void RememberSelectedNode(object sender, TreeViewEventArgs e)
+		{
+			LastSelectedNodePaths[_reportType] = e.Node.FullPath;
+		}
 		#endregion
 
 		#endregion
